When copying special prices onto several products fails partway, the user gets only a general save-failed message. It doesn't say which product failed, which price row was being written, or how many products were already copied, even though those copies stay in place. The user has to check every selected product by hand before retrying. The failure message should give this information and warn that the failed product may hold only some of its prices. Also, if an unexpected error interrupts the copy, the progress window must not stay open with the cursor unrestored. Successful copies should behave as they do now.

The copy loop in Copy_Special_Mast walks the selected rows, calls Copy_Special for each product code and stops at the first false result. The comment above the loop already states the consequence: later products stay untouched, and nothing undoes the ones already copied. So a failure leaves a mixed state, yet the only thing the user sees is MSG_SAVE_FAIL. The loop knows which row it was on when it stopped, but that knowledge is dropped at the break.

The loop has a second weakness. oProgress.Close() and the cursor reset follow it as ordinary statements. The loop body parses the code cell and calls Copy_Special, which goes to the database, so an exception is conceivable. If one is thrown, both statements are skipped and the progress window stays open over a copy that is no longer running. Putting them in a finally block covers the normal end, the break and the exception alike. I don't catch the exception: it should travel on to whatever handles it today, and turning it into a false result would hide its cause.

For the message I need three facts: the product, the price row, and the number of products finished. The product comes from the row in hand, with its code and name. The finished count is a local counter raised only after the Success check, so the failing product is never counted. The total is iSelCount, which already holds the number of selected lines. The price row is known only inside Copy_Special, so that method has to hand it back.

I hand it back through an out parameter instead of a new field. A field would keep its text from one save to the next and would need resetting, while an out parameter forces Copy_Special to set it on every call. The method is private and this loop calls it, so the changed signature doesn't reach other classes. The code that opens this window passes the mode, the table, a caption and two codes to the constructor, and none of that changes.

Inside Copy_Special I record the step at the top of each branch, before AssignData runs. Recording it just before each return false would mean repeating it at every exit of the branch, and a later exit could easily miss it. The price is that the text is also filled after a success, when it merely names the last write attempted. I call it _LastStep and say so in its summary, and the caller uses it only when the result is false. It starts as an empty string, so a source table with no row to copy still returns with a defined value.

Take three selected products with codes 101, 102 and 103, where the second one, named Bolt, fails while a new row for ccode 7 is being prepared or written. Today the user sees MSG_SAVE_FAIL and nothing else. Under the new lines the same text comes first, then a blank line, then "실패 품목: [102] Bolt (ccode 7 추가)", then "복사 완료: 1 / 3", then the warning about partial prices. If the first product fails on an existing row for ccode 7 instead, the step reads "ccode 7 수정" and the count is 0 / 3.

The closing warning matters because the count speaks only of whole products. Copy_Special handles the source rows one after another, so a failure on a later row probably leaves the earlier rows of that product saved. Rolling everything back would be the stronger remedy, but whether the database helper offers a transaction still has to be checked, and it would change what a failed copy leaves behind. The new sentences are written directly in Korean, since new resource entries would belong in another file.

A test should pin down the count and the named product when the first, a middle and the last selected product fails, and both step words. It should also make the copy throw, then check that the progress window is closed, the cursor is back to the arrow and the exception still reaches the caller. A full success should show no failure text at all.

@@ -332,6 +332,8 @@
             int iSelCount = 0;  // 선택라인 수
             string m_Source_name;
             bool Success = false;
+            int iDoneCount = 0;  // 복사 완료된 품목 수
+            string strFailInfo = string.Empty;  // 실패한 품목과 단가 행
 
             m_Source_name = "";
 
@@ -374,23 +376,36 @@
                 // Products are processed in selection order and the loop stops at the first
                 // failure, leaving later products untouched; this method does nothing to undo
                 // products already copied.
-                foreach (System.Data.DataRowView oItem in dataGrid1.SelectedItems)
-                {
-                    // 품목 복사
-                    Success = Copy_Special(int.Parse(oItem.Row["code"].ToString()));
-                    oProgress.Increase();
-                    if (Success == false)
+                try
+                {
+                    foreach (System.Data.DataRowView oItem in dataGrid1.SelectedItems)
                     {
-                        break;
+                        // 품목 복사
+                        string strLastStep;
+                        Success = Copy_Special(int.Parse(oItem.Row["code"].ToString()), out strLastStep);
+                        oProgress.Increase();
+                        if (Success == false)
+                        {
+                            strFailInfo = string.Format("[{0}] {1} ({2})", oItem.Row["code"], oItem.Row["name"], strLastStep);
+                            break;
+                        }
+                        iDoneCount++;
                     }
                 }
-
-                oProgress.Close();
-                this.Cursor = Cursors.Arrow;
+                finally
+                {
+                    // Runs for exceptions too, so the progress window never stays open.
+                    oProgress.Close();
+                    this.Cursor = Cursors.Arrow;
+                }
 
                 if (Success == false)
                 {
-                    System.Windows.MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
+                    string strMsg = Properties.Resources.MSG_SAVE_FAIL;
+                    strMsg += string.Format("\n\n실패 품목: {0}", strFailInfo);
+                    strMsg += string.Format("\n복사 완료: {0} / {1}", iDoneCount, iSelCount);
+                    strMsg += "\n실패 품목에는 일부 단가만 저장되었을 수 있습니다.";
+                    System.Windows.MessageBox.Show(strMsg);
                     return;
                 }
                 else
@@ -401,8 +416,13 @@
 
         }
 
-        private bool Copy_Special(int _Code)
-        {
+        /// <summary>
+        /// _LastStep names the write attempted last; after a false return that is the one that failed.
+        /// </summary>
+        private bool Copy_Special(int _Code, out string _LastStep)
+        {
+            _LastStep = string.Empty;
+
             // Visits rows by index up to but not including the last row; rows whose nidx is DBNull
             // are skipped.
             for (int i = 0; i < m_dtSP.Rows.Count - 1; i++)
@@ -415,6 +435,7 @@
                     // new row is made from the same table.
                     if (Check_Save_Mode(_Code, int.Parse(dtRow_A["ccode"].ToString())) == true)
                     {
+                        _LastStep = string.Format("ccode {0} 수정", dtRow_A["ccode"]);
                         // If several rows match, only the first is updated.
                         DataRow dtRow = m_dtTable_Save.Rows[0];
                         if (!AssignData(dtRow, dtRow_A, _Code, int.Parse(dtRow_A["ccode"].ToString())))
@@ -428,6 +449,7 @@
                     }
                     else
                     {
+                        _LastStep = string.Format("ccode {0} 추가", dtRow_A["ccode"]);
                         DataRow dtRow = m_dbObject.GetNewRow(m_dtTable_Save);
                         if (!AssignData(dtRow, dtRow_A, _Code, int.Parse(dtRow_A["ccode"].ToString())))
                         {
